The production-order planning model accepts any combination of values and offers no way to tell whether they fit together. A start after the latest finish, a finish after the deadline, more completed than planned, negative or non-finite amounts, and a currency amount or rate without its currency all pass unnoticed. The class comments say this checking is left to the writer, so every caller that fills the record has to repeat it. The model should be able to report such conflicts itself, in readable messages, without changing the record or what it transfers.

Today the class is a bag of nullable properties with TransferName attributes and two lists. Its own comments state the gaps plainly. The header says it keeps no invariants and does no validation. The note on son_baslangic_tarih says nothing requires it to come before son_bitis_tarih or termin_tarih and that the code filling the values must check ordering. The note on the amounts says miktar through toplam are stored independently. The note on the currency groups says neither group is computed from the other or from toplam. So any planning record, however inconsistent, looks the same as a sound one to anything holding an instance.

The cause is simply that the model has no behaviour. Every place that builds or receives a planning record has to know these rules, and nothing stops one of them from forgetting. The rules are about how these particular fields relate to each other, so the model is the natural home for them.

I do not want the setters to enforce anything. The record is filled property by property, by a transfer layer that matches on TransferName and probably by a serializer too. A setter that threw on son_baslangic_tarih being later than son_bitis_tarih would fail whenever the start happened to be assigned before the finish, even if the final state were fine. Reporting on demand is the only form that respects the fill order. I also do not want a computed public property such as an error list or a validity flag. It would probably be picked up by a serializer and change what the API sends, and a property without a TransferName could confuse code that walks properties. Methods are invisible to both, so the check becomes a public method returning a list of messages, plus a small boolean convenience that is true when that list is empty.

The comments also suggest deriving toplam or genel_toplam from the parts. I leave that alone. Nothing here says how the four partial totals combine, whether currency or quantity enters, or whether toplam and genel_toplam differ by tax or discount. Inventing a formula would make the check report false conflicts. The check therefore limits itself to what follows from the values alone: amounts must be finite and not negative, and it does not recompute any total. The comment on the amounts is reworded to say exactly that.

For dates, three pairs are compared: son_baslangic_tarih against son_bitis_tarih, son_baslangic_tarih against termin_tarih, and son_bitis_tarih against termin_tarih. A finish after the deadline is a real planning conflict even when the start is fine, so it is worth its own message. The comparison is strict, so equal values are accepted, and it uses the full DateTime, including time of day. I leave tarih and the creation and change pairs out. A record date before or after the planned start says nothing about whether the plan is consistent. kayit_tarihi and kayit_saati are bookkeeping, and the class still never combines them.

For quantities, miktar and tamamlanan_miktar must each be finite and non-negative, and tamamlanan_miktar must not exceed miktar. The same finite and non-negative rule applies to uretim_toplam, hizmet_toplam, malzeme_toplam, masraf_toplam, genel_toplam and toplam. NaN matters here. With double? every ordered comparison against NaN is false, so a NaN miktar would slip through a plain "less than zero" test. The helper therefore tests double.IsNaN and double.IsInfinity first and reports a non-number instead.

For each currency group, a tutar or a kur given while the id is null is reported once. The tutar gets the usual finite and non-negative test. The kur must be finite and strictly above zero, because a rate of zero makes any conversion meaningless. I treat only a null id as missing. A value of 0 might mean a base currency in this system, and I would rather not guess. The two groups are checked with the same helper, passing the property names through nameof so the messages name doviz2_kur and not doviz_kur for the second group.

Null is skipped everywhere. A partly filled record is judged only on what it holds, which fits a model where every field except id is nullable. The check never touches uretimemri_detay or uretimemri_mamul. A record whose lists were replaced with null therefore still checks without throwing, and nothing about the lists is claimed.

Messages are Turkish, like the property names, and name properties through nameof so a rename stays in step. Numbers and dates in messages are formatted with CultureInfo.InvariantCulture, dates as yyyy-MM-dd HH:mm:ss. Under a Turkish culture, 12.5 would otherwise print as 12,5 and the text would depend on the server's settings. This needs a using for System.Globalization, which the file does not have yet. The order of messages is fixed: dates first, then quantities, then totals, then the first and second currency group. A test can then compare whole lists.

Take a record with son_baslangic_tarih 2024-05-10, son_bitis_tarih 2024-05-08 and termin_tarih null. Today nothing anywhere in the class notices. With the check, the list holds exactly one message: "son_baslangic_tarih (2024-05-10 00:00:00) son_bitis_tarih (2024-05-08 00:00:00) tarihinden sonra olamaz." The two pairs involving termin_tarih are skipped because it is null, and the boolean convenience returns false.

Take a second record with miktar 100, tamamlanan_miktar 120, doviz_id 2, doviz_tutar 50 and doviz_kur 0, with everything else null. Today it is silently accepted. With the check, the list holds "tamamlanan_miktar (120) miktar (100) değerini aşıyor." followed by "doviz_kur (0) sıfırdan büyük olmalı." There is no complaint about the missing id, since doviz_id is set, and the tutar of 50 passes.

Several comments become false and have to be mended. The file header currently claims the class has no behaviour and does no validation. It will say that, apart from the two checking methods, the setters keep no invariants and nothing is validated on assignment. The date note, the amounts note and the currency note each gain a sentence naming what the check reports. tamamlanan_miktar gets a short summary saying it may still be stored above miktar and that the check reports it. Nothing else changes. Property names, TransferName values, types, the otomatik_kod default and the list initialisers stay as they are. The attribute test that reads a_kltformakpas from kalite_kontrol_form_akpas still passes, and UretimEmriModel still holds the planning model as before.

A test should pin down the following. A fresh instance yields an empty list. Equal start and finish dates yield no message. Each date pair, the quantity comparison and each currency rule produce their message independently and in the stated order. NaN and infinity are reported as non-numbers rather than passing. A null id with a tutar or kur produces one message per group, not two. Setting both lists to null still lets the check run. It is also worth asserting that a number like 12.5 appears with a dot whatever CultureInfo.CurrentCulture is set to during the test.

One edge remains deliberately open. The check reports and never corrects. A caller that wants to reject inconsistent records must look at the result itself, which keeps the transfer path and every existing caller exactly as they behave today.

@@ -2,13 +2,17 @@
  * Holds one record as nullable properties plus two child lists, and implements IBYMApiModel.
  * Almost every property carries a TransferName attribute whose a_-prefixed name differs from the
  * C# name, so anything that reads values by that attribute sees the a_ names while C# code sees
- * the descriptive ones. The class has no behaviour of its own: it keeps no invariants and does no
- * validation. Besides plain values, its only state is the two lists, which start empty.
+ * the descriptive ones. Apart from PlanlamaKontrol and PlanlamaGecerli, which read the planning
+ * dates, quantities, totals and currency groups and report conflicts between them without
+ * changing anything, the class has no behaviour of its own: setters keep no invariants and
+ * nothing is validated on assignment. Besides plain values, its only state is the two lists,
+ * which start empty.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelroNex.Models.Api
 {
@@ -38,8 +42,9 @@
         public DateTime? tarih { get; set; }
 
         /// <summary>
-        /// Nothing here requires son_baslangic_tarih to come before son_bitis_tarih or
-        /// termin_tarih; any ordering must be checked by the code that fills these values.
+        /// The setters do not require son_baslangic_tarih to come before son_bitis_tarih or
+        /// termin_tarih, so any order can be stored; PlanlamaKontrol reports a start after the
+        /// finish or the deadline, and a finish after the deadline, when both values are set.
         /// </summary>
         [TransferName("a_bastarih")]
         public DateTime? son_baslangic_tarih { get; set; }
@@ -77,7 +82,8 @@
         /// <summary>
         /// The amounts from miktar through toplam are stored independently; no property derives
         /// toplam or genel_toplam from the others, so they agree only if the writer keeps them in
-        /// step.
+        /// step. PlanlamaKontrol only reports amounts that are negative or not finite, and a
+        /// tamamlanan_miktar above miktar; it does not recompute any total.
         /// </summary>
         [TransferName("a_mik")]
         public double? miktar { get; set; }
@@ -102,7 +108,9 @@
 
         /// <summary>
         /// Two parallel groups of id, tutar and kur follow, the second with the suffix 2; neither
-        /// group is computed from the other or from toplam.
+        /// group is computed from the other or from toplam. PlanlamaKontrol reports, per group, a
+        /// tutar or kur given without its id, a negative or non-finite tutar, and a kur that is not
+        /// a finite value above zero.
         /// </summary>
         [TransferName("a_did")]
         public int? doviz_id { get; set; }
@@ -276,6 +284,9 @@
         [TransferName("a_urno")]
         public string? uretim_no { get; set; }
 
+        /// <summary>
+        /// tamamlanan_miktar may still be stored above miktar; PlanlamaKontrol reports that case.
+        /// </summary>
         [TransferName("a_tamammik")]
         public double? tamamlanan_miktar { get; set; }
 
@@ -297,5 +308,104 @@
         /// </summary>
         public List<UretimEmriPlanlamaDetayModel> uretimemri_detay { get; set; } = new List<UretimEmriPlanlamaDetayModel>();
         public List<UretimEmriPlanlamaMamulModel> uretimemri_mamul { get; set; } = new List<UretimEmriPlanlamaMamulModel>();
+
+        /// <summary>
+        /// Compares the planning values with each other and returns one message per conflict, in a
+        /// fixed order: dates, then quantities and totals, then the two currency groups. A null
+        /// value is skipped, so a partly filled record is checked only on what it holds, and an
+        /// empty list means no conflict was found. The record and its lists are not changed.
+        /// </summary>
+        public List<string> PlanlamaKontrol()
+        {
+            var hatalar = new List<string>();
+
+            TarihSirasiKontrol(hatalar, son_baslangic_tarih, nameof(son_baslangic_tarih), son_bitis_tarih, nameof(son_bitis_tarih));
+            TarihSirasiKontrol(hatalar, son_baslangic_tarih, nameof(son_baslangic_tarih), termin_tarih, nameof(termin_tarih));
+            TarihSirasiKontrol(hatalar, son_bitis_tarih, nameof(son_bitis_tarih), termin_tarih, nameof(termin_tarih));
+
+            TutarKontrol(hatalar, miktar, nameof(miktar));
+            TutarKontrol(hatalar, tamamlanan_miktar, nameof(tamamlanan_miktar));
+            if (miktar.HasValue && tamamlanan_miktar.HasValue && tamamlanan_miktar.Value > miktar.Value)
+            {
+                hatalar.Add($"{nameof(tamamlanan_miktar)} ({SayiYaz(tamamlanan_miktar.Value)}) {nameof(miktar)} ({SayiYaz(miktar.Value)}) değerini aşıyor.");
+            }
+
+            TutarKontrol(hatalar, uretim_toplam, nameof(uretim_toplam));
+            TutarKontrol(hatalar, hizmet_toplam, nameof(hizmet_toplam));
+            TutarKontrol(hatalar, malzeme_toplam, nameof(malzeme_toplam));
+            TutarKontrol(hatalar, masraf_toplam, nameof(masraf_toplam));
+            TutarKontrol(hatalar, genel_toplam, nameof(genel_toplam));
+            TutarKontrol(hatalar, toplam, nameof(toplam));
+
+            DovizKontrol(hatalar, doviz_id, nameof(doviz_id), doviz_tutar, nameof(doviz_tutar), doviz_kur, nameof(doviz_kur));
+            DovizKontrol(hatalar, doviz2_id, nameof(doviz2_id), doviz2_tutar, nameof(doviz2_tutar), doviz2_kur, nameof(doviz2_kur));
+
+            return hatalar;
+        }
+
+        /// <summary>
+        /// True when PlanlamaKontrol finds no conflict.
+        /// </summary>
+        public bool PlanlamaGecerli()
+        {
+            return PlanlamaKontrol().Count == 0;
+        }
+
+        private static void TarihSirasiKontrol(List<string> hatalar, DateTime? once, string onceAd, DateTime? sonra, string sonraAd)
+        {
+            if (once.HasValue && sonra.HasValue && once.Value > sonra.Value)
+            {
+                hatalar.Add($"{onceAd} ({TarihYaz(once.Value)}) {sonraAd} ({TarihYaz(sonra.Value)}) tarihinden sonra olamaz.");
+            }
+        }
+
+        private static void TutarKontrol(List<string> hatalar, double? deger, string ad)
+        {
+            if (!deger.HasValue)
+            {
+                return;
+            }
+
+            if (double.IsNaN(deger.Value) || double.IsInfinity(deger.Value))
+            {
+                hatalar.Add($"{ad} geçerli bir sayı değil.");
+            }
+            else if (deger.Value < 0)
+            {
+                hatalar.Add($"{ad} ({SayiYaz(deger.Value)}) negatif olamaz.");
+            }
+        }
+
+        private static void DovizKontrol(List<string> hatalar, int? id, string idAd, double? tutar, string tutarAd, double? kur, string kurAd)
+        {
+            if (!id.HasValue && (tutar.HasValue || kur.HasValue))
+            {
+                hatalar.Add($"{tutarAd} veya {kurAd} {idAd} olmadan verilmiş.");
+            }
+
+            TutarKontrol(hatalar, tutar, tutarAd);
+
+            if (kur.HasValue)
+            {
+                if (double.IsNaN(kur.Value) || double.IsInfinity(kur.Value))
+                {
+                    hatalar.Add($"{kurAd} geçerli bir sayı değil.");
+                }
+                else if (kur.Value <= 0)
+                {
+                    hatalar.Add($"{kurAd} ({SayiYaz(kur.Value)}) sıfırdan büyük olmalı.");
+                }
+            }
+        }
+
+        private static string TarihYaz(DateTime tarih)
+        {
+            return tarih.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private static string SayiYaz(double sayi)
+        {
+            return sayi.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
